A malformed card count in a profile's Shop section makes the owned-card tally throw without saying which player or card is at fault. A balance that drops below zero also passes silently. Both should leave a clear log message, while results and exceptions stay as they are.

The `cardsOwned` property walks every child of `/Player/Shop` and adds `int.Parse(card.InnerText)` for each. If one entry holds text that is not a number, the parse throws. The only clue is a bare exception from inside a property getter. The stats screen reads this property, so a single corrupt entry breaks the stats view. Nothing records which profile or which card node caused it. `UpdateCurrency` simply adds `amount` to `currentBalance` and saves. A spend larger than the balance therefore leaves a negative balance, and that value is later sent on as the currency value with no trace of how it happened.

For the card count, I want context without changing behaviour. Switching to `TryParse` and skipping bad entries would quietly change the owned total that the UI shows. Instead, I wrap the parse in a try/catch that logs an error with the player's `name`, the node's `Name` and its raw `InnerText`, then rethrows with `throw;` so callers get the same exception as today. For the balance, a `Debug.LogWarning` after the addition is enough. Clamping or refusing the change would alter stored data and what the server receives, which is not what I want here.

Examples: suppose a Shop entry reads "three" for a player named p1. Today that gives an unexplained format exception. With the change, it first logs `Profile of p1 has an unreadable count for card <node name>: "three"` and then throws the same exception. A balance of 10 with `UpdateCurrency(-15)` ends at -5 both today and after the change, and the change adds a warning naming p1, -5 and -15. A positive or zero result logs nothing, and the save order (Currency, then TotalCurrencyEarned for positive amounts) stays the same.

The catch covers any parse failure, including overflow, and it always rethrows. The warning is checked before `Save`, so it fires for AI data and for login data too, which helps diagnose a bad server value as well. Tests should check that a bad entry still throws and that the totals are unchanged.

@@ -57,7 +57,15 @@
             {
                 foreach (XmlNode card in xml.SelectNodes("/Player/Shop/*"))
                 {
-                    owned += int.Parse(card.InnerText);
+                    try
+                    {
+                        owned += int.Parse(card.InnerText);
+                    }
+                    catch (System.Exception)
+                    {
+                        Debug.LogError("Profile of " + name + " has an unreadable count for card " + card.Name + ": \"" + card.InnerText + "\"");
+                        throw;
+                    }
                 }
             }
             return owned;
@@ -128,6 +136,10 @@
     public void UpdateCurrency(int amount)
     {
         currentBalance += amount;
+        if (currentBalance < 0)
+        {
+            Debug.LogWarning("Balance of " + name + " is negative (" + currentBalance + ") after a change of " + amount);
+        }
         Save(PlayerAttribute.Currency);
         if (amount > 0)
         {
